Poll messages show each option's own vote count and a bar for its share of the total, but never the total itself. Readers should see how many votes a poll has, worded properly for none and one. Polls without options should look as they do now.

SharePercent divides an option's votes by _poll.TotalVotes and rounds the result, so the total already decides how wide every bar is. It is never written out, though. After the option list the markup simply closes the list and the surrounding element. Someone looking at a bar at 67% has to add up the counts to learn whether that means two votes out of three or two hundred out of three hundred, and that is exactly what tells them how seriously to take the split.

I want a single line under the list, in its own div with the class poll-total, placed between the two closing calls so that it sits inside the poll but outside the list. Making it another list item would present it as something to vote for. Repeating the total in each row would be noise. The number comes from _poll.TotalVotes and not from a fresh sum over the options, because the bars are computed against that same property and the two should never disagree. The wording lives in a small private property next to SharePercent, which keeps the render method to plain builder calls. The sequence numbers continue from 22, which should be free because the numbering in this method runs upward.

With one option at 1 vote and another at 2, and a total of 3, SharePercent gives 33 and 67 today and nothing states the total; afterwards the percentages are the same and the line reads "3 votes". With a total of 0, SharePercent returns 0 for any option, so all bars are empty, and the new line reads "No votes", which explains the empty bars. A total of 1 reads "1 vote". A poll that has a title but no options gets no total line, since there is nothing to count there and its output should stay as it is.

Tests should pin the three wordings, the absence of poll-total when there are no options, and that the line is not a child of the list. The text is plain English; if the client localises its strings elsewhere, that still has to be checked. A stylesheet rule for poll-total is probably wanted later, but the line is readable without one. The two descriptive comments that list what the component renders also need to mention the total, otherwise they would be out of date.

@@ -2,7 +2,8 @@
  * Builds an interactive poll from the message's poll data and renders it as a title plus a list of
  * options. OnParametersSet parses Message.PollData into a MessagePollModel held in _poll, and
  * BuildRenderTree reads only that field. Each option row carries a bar whose width is that
- * option's share of the total votes, its text and its raw vote count.
+ * option's share of the total votes, its text and its raw vote count. A line with the total vote
+ * count follows the list when there are options.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Renders an interactive iOS poll: a bold title, then each option as text with its
-/// vote count over a width-proportional bar.
+/// vote count over a width-proportional bar, then the total vote count.
 /// </summary>
 public class Poll : ComponentBase
 {
@@ -34,6 +35,14 @@
     /// <summary>Width % for one option, relative to the total vote count.</summary>
     private int SharePercent(int votes) =>
         _poll.TotalVotes > 0 ? (int)Math.Round(100.0 * votes / _poll.TotalVotes) : 0;
+
+    /// <summary>Wording of the total line, from the same total the bar widths use.</summary>
+    private string TotalLabel => _poll.TotalVotes switch
+    {
+        0 => "No votes",
+        1 => "1 vote",
+        _ => _poll.TotalVotes.ToString() + " votes",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,6 +97,16 @@
         }
 
         builder.CloseElement();
+
+        // A title with no options has nothing to count, so it gets no total line.
+        if (_poll.Options.Count > 0)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "poll-total");
+            builder.AddContent(24, TotalLabel);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
